The store warning dialog stays on screen until the player confirms or cancels it. For a short notice such as a gem shortfall or a stamina error, that forces an extra tap even when nothing needs deciding. Please let whoever sets up the dialog choose, in seconds, how long it stays fully visible before it fades out by itself. The wait must also run while game time is paused, and input should stay blocked during this automatic fade. With no time set, the dialog must behave exactly as it does today.

The dialog has two ways to leave the screen today. The header comment says that Confirm and OnCancel both fade it out, and the closing path itself is FadeOut, which kills the running tween on m_Panel and blends alpha to zero over 0.5 seconds, ending in FadeOutFinish. Nothing in the component looks at time once the panel is up: FadeInFinish only sets TMaskUI.s_IsCanInput to true. A notice that needs no decision therefore waits for a tap indefinitely.

The need is a presentation setting, so I want it beside the other public fields that are wired up on the component, such as m_Content and m_Panel. A float in seconds with a default of zero keeps existing setups as they are, because zero means no automatic close. The game over effect, the store button and the two store check dialogs all open this warning through TMaskUI.Instance.EnableMaskUI with only a mask type and a WARNING_TYPE. Making the delay a parameter of the opening call would probably drag TMaskUI and those callers into the change, which a display preference does not justify.

The wait should start when the dialog is readable, not when it starts to appear. FadeInFinish is the natural moment, since that is where input is handed back to the player. I store a deadline there when the configured time is positive, and store zero otherwise, so a setting that has been turned off also clears an older deadline. Zero can safely mean that nothing is pending, because the clock reading plus a positive delay is always above zero.

For the clock I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime. The warning can be opened from the game over effect, where the time scale may well be zero; I have not confirmed that it is, but a scaled countdown would then never finish. A real-time deadline does not depend on it. The cost is that time may also pass while the application is in the background, so the notice can close soon after returning, which is acceptable for an optional short message.

When the deadline passes, Update checks TMaskUI.s_IsCanInput before acting. If input is locked, something is in the middle of a transition, and starting another fade and later releasing the lock in FadeOutFinish could interfere with it. In that case the deadline stays in place and the next frame tries again. This also covers the dialog being shown again while a deadline is pending: the header says input is blocked until the fade-in ends, and at that point FadeInFinish writes a fresh deadline.

Once input is free, the automatic close locks it and calls FadeOut, which matches what the comment in FadeOut says of OnConfirmClick rather than OnCancel. FadeOut also clears the deadline, and that is the right place for it because every way of closing goes through there. If a player cancels just before time runs out, the pending deadline is gone and cannot restart the fade halfway. The automatic route plays no sound, since nobody has pressed anything. The header and the comment in FadeOut both list who closes the dialog, so both have to mention the new route.

Take a delay of 3 seconds and a fade-in that ends at a real-time reading of 100. At present the panel is still up at 103 and at 200 unless someone taps. With the new behaviour the deadline is 103: a frame at 102.9 does nothing, and a frame at 103.02 locks input and starts the 0.5 second fade. With a delay of 0, FadeInFinish stores 0 and Update returns at its first check on every frame, so the panel at 200 is still waiting for a tap.

A test should pin down that zero never closes the dialog, and that a positive delay closes it once, counted from the end of the fade-in, even with the time scale at zero. It should also hold the input lock past the deadline and see the close happen only after release, and cancel shortly before the deadline to see that no second fade starts.

@@ -1,7 +1,8 @@
 /*
  * Store warning dialog for a gem shortfall or a stamina error. FadeIn picks the title and message
  * by WARNING_TYPE and fades the panel in, blocking input until the fade ends. Confirm and OnCancel
- * both fade it out. FadeOutFinish then releases input and deletes the STORE_WARNING_CHECK mask.
+ * both fade it out, and so does Update once m_AutoCloseTime seconds have passed, if that is set.
+ * FadeOutFinish then releases input and deletes the STORE_WARNING_CHECK mask.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,8 @@
     WARNING_TYPE e_Type = WARNING_TYPE.NONE;
     private const int PIC_WIDTH = 140;
     private const int PIC_HEIGHT = 110;
+    // Real time at which the dialog closes by itself. Zero while no automatic close is pending.
+    private float f_AutoCloseAt = 0.0f;
     #endregion
 
     #region Extern Variable Defind
@@ -30,6 +33,11 @@
     public UILabel m_Content;
     public GameObject m_ConfirButton;
     public UIPanel m_Panel;
+    /// <summary>
+    /// Seconds the dialog stays fully visible before it closes by itself.
+    /// Zero or less keeps it open until the player closes it.
+    /// </summary>
+    public float m_AutoCloseTime = 0.0f;
     #endregion
 
     #region Normalization Function
@@ -54,6 +62,15 @@
         {
             Destroy(this);
         }
+    }
+    private void Update()
+    {
+        if (f_AutoCloseAt <= 0.0f) return;
+        if (Time.realtimeSinceStartup < f_AutoCloseAt) return;
+        // While input is locked another transition is running, so try again next frame.
+        if (TMaskUI.s_IsCanInput == false) return;
+        TMaskUI.s_IsCanInput = false;
+        FadeOut();
     }
     private void OnDestroy()
     {
@@ -91,11 +108,23 @@
     protected void FadeInFinish()
     {
         TMaskUI.s_IsCanInput = true;
+        // The wait starts once the dialog is readable. Real time is used so that it also runs
+        // while the time scale is zero.
+        if (m_AutoCloseTime > 0.0f)
+        {
+            f_AutoCloseAt = Time.realtimeSinceStartup + m_AutoCloseTime;
+        }
+        else
+        {
+            f_AutoCloseAt = 0.0f;
+        }
     }
     public void FadeOut()
     {
-        // FadeOut itself does not block input: OnConfirmClick locks input before calling it,
-        // OnCancel does not.
+        // FadeOut itself does not block input: OnConfirmClick and the automatic close in Update
+        // lock input before calling it, OnCancel does not.
+        // Any pending automatic close is dropped, so it cannot restart a running fade-out.
+        f_AutoCloseAt = 0.0f;
         HOTween.Kill(m_Panel);
         TCoreTools.BlendingToZero(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine,
                                   0.0f, 1, true, FadeOutFinish, null, false, false);
